When the selection HUD is wired up wrongly, the failures give no useful pointers. A panel without an Image makes the colour update throw every frame without saying which panel is at fault. A missing audio manager only shows up as an exception on the first key press. An out-of-range selection value is quietly reset or turned into "none", so the code that wrote it is never found. I want clear console messages that name the misconfigured panel or reference at startup and flag invalid selection values. I also want an optional, off-by-default trace of selection changes, to help match the HUD against what tiles place.

Start calls GetImageComponents, which reads the Image from each of the seven panels with a bare GetComponent and stores it. Nothing checks the result. The field comment already admits that a panel without an Image leaves its field null and that ChangeColor then fails. Every case in ChangeColor writes all seven Images, so one null field means a NullReferenceException on every frame, whatever is selected. The stack trace points into ChangeColor, not at the panel that lacks the Image. Someone fixing the scene then has to inspect seven objects by hand.

The audio side has a similar gap. Every selection change calls audioManager.GetComponent<AudioManager>().PlaySound. If the field is unassigned, or the object has no AudioManager, nothing goes wrong until the first key press. Then the exception fires in the middle of CheckInput. The sound is played before CheckCurrentSelection, so for an arrow key the throw also stops the selection from changing. The game looks as if it ignores the arrow keys, and the real cause sits in a log line that is easy to miss.

The third gap is the two default branches. In CheckCurrentSelection, a value outside the seven members is reset to SCRAP with no trace. In GetSelection, it becomes "none", which Tile's click handler matches against nothing. The code comments say such a value can only come from something like an integer cast to the enum. That means the problem lives in some other script, and the silent reset destroys the only evidence of it.

For the Images, I'll route all seven lookups through one small helper. It takes the panel and the field name, calls GetComponent, and logs an error when the result is null. The message names the field, for example "scrapPanel", and the GameObject's name. It passes the panel as the log context, so clicking the message in the console highlights the offending object. The helper returns the Image exactly as before, so the cached fields hold the same values they hold today. ChangeColor keeps failing the same way, but the cause is now stated once at startup.

I considered making ChangeColor skip null Images instead of throwing. That changes runtime behaviour, and it would leave a half-painted HUD that hides the mistake. It is not what I'm after. The helper also keeps calling panel.GetComponent directly, so an unassigned panel field still throws in Start just as it does now. Unity's own exception for an unassigned reference already names the field, so I add nothing there. The one difference is that the throw now happens inside the helper.

For the audio manager, a check in Start is enough. If the field is null, I log that it is unassigned. Otherwise, if the object lacks an AudioManager component, I log that and name the object. I deliberately leave the nine PlaySound call sites alone. Wrapping them in a null-safe helper would stop the exception and let the selection change, which is a behaviour fix rather than a diagnostic. The check runs after GetImageComponents, so if a panel field is unassigned, Start stops before reaching it. In that case the panel error is the one to fix first anyway.

For the out-of-range values, CheckCurrentSelection's default branch now logs a warning with the integer value before it resets to SCRAP. GetSelection's default branch warns that it is returning "none" and that the click will therefore place nothing. I cast to int in both messages so the stray number shows plainly. Both are warnings, not errors, because the code recovers. CheckCurrentSelection runs on every frame whatever the decision is. An invalid value therefore gets reset in the next Update, so that warning fires once per bad write, not every frame. GetSelection can still see the bad value if a click is handled before that reset, which is exactly the case the second warning covers. I leave ChangeColor's default alone. CheckInput runs first in the same Update and has already reset any bad value, so that branch is effectively unreachable from this class's own frame.

The selection trace sits behind a new serialized bool, logSelectionChanges. It defaults to false, so a scene that doesn't set it behaves as now and writes no trace lines. Update records selectedPanel before CheckInput and compares it after. When the flag is on and the value differs, it logs the old value, the new value, and the string GetSelection returns for the new one. That last part is what someone chasing a mismatch with Tile actually needs. Comparing in Update, rather than logging in each branch, covers stepping, number keys and the reset in one place. It also avoids logging twice when a step and a number key land in the same frame. With the flag on, I also log the case where a left key and a right key cancel each other out. That case currently plays a sound and changes nothing, which is confusing to watch.

Two examples. With SCRAP selected and the flag on, pressing right today gives WATER and the switch sound. After the change, it gives the same result plus the line "selection changed from SCRAP to WATER (item "water")". Pressing 1 while SCRAP is already selected plays the sound but logs no change, because the value is the same. Now suppose some other script writes (SelectedPanel)9. Today the next Update silently sets SCRAP. After the change, the same reset happens after a warning that selectedPanel held 9. If a click reads the value first, it still gets "none", now with a warning saying so.

The edge cases are few. The trace calls GetSelection after CheckInput, when the value is already valid, so the trace itself never triggers the GetSelection warning. The existing comments about the sound already playing before the cancel, and about ChangeColor failing on a null Image, stay true. I extend only the comment on the CheckCurrentSelection default to say why the value is reported.

A test should pin down a few things. A panel without an Image produces exactly one error naming its field, and the cached field is still null. An unassigned or component-less audio manager produces one error at Start. Writing an out-of-range value produces one warning and then SCRAP. GetSelection on an out-of-range value returns "none" and warns. With logSelectionChanges off, no change between the seven members writes anything to the log.

@@ -41,6 +41,12 @@
 
     [SerializeField] GameObject audioManager;
 
+    /// <summary>
+    /// When set, every change of selectedPanel is written to the console together with the item
+    /// name that GetSelection will hand to Tile. Off by default, since it logs on every switch.
+    /// </summary>
+    [SerializeField] bool logSelectionChanges;
+
 
     /// <summary>
     /// Start runs before this object's first Update, so the Images are cached before ChangeColor
@@ -49,25 +55,65 @@
     void Start()
     {
         GetImageComponents();
+        CheckAudioManager();
     }
 
     void GetImageComponents()
     {
-        scrapImage = scrapPanel.GetComponent<Image>();
-        waterImage = waterPanel.GetComponent<Image>();
-        soapImage = soapPanel.GetComponent<Image>();
-        machineImage = machinePanel.GetComponent<Image>();
-        barrageImage = barragePanel.GetComponent<Image>();
-        blastImage = blastPanel.GetComponent<Image>();
-        bathImage = bathPanel.GetComponent<Image>();
+        scrapImage = GetPanelImage(scrapPanel, "scrapPanel");
+        waterImage = GetPanelImage(waterPanel, "waterPanel");
+        soapImage = GetPanelImage(soapPanel, "soapPanel");
+        machineImage = GetPanelImage(machinePanel, "machinePanel");
+        barrageImage = GetPanelImage(barragePanel, "barragePanel");
+        blastImage = GetPanelImage(blastPanel, "blastPanel");
+        bathImage = GetPanelImage(bathPanel, "bathPanel");
+    }
+
+    /// <summary>
+    /// Reads the Image from one panel and reports it by field name when it is missing, since
+    /// ChangeColor otherwise fails every frame without saying which panel is at fault.
+    /// </summary>
+    Image GetPanelImage(GameObject panel, string fieldName)
+    {
+        Image image = panel.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("UIManager: " + fieldName + " (" + panel.name + ") has no Image component; ChangeColor will fail every frame until one is added.", panel);
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// The switch sound is looked up on audioManager at every selection change, so a missing
+    /// reference or component is reported once here instead of surfacing only as an exception
+    /// on the first key press.
+    /// </summary>
+    void CheckAudioManager()
+    {
+        if (audioManager == null)
+        {
+            Debug.LogError("UIManager: audioManager is not assigned; selection keys will fail when they play the switch sound.", this);
+        }
+        else if (audioManager.GetComponent<AudioManager>() == null)
+        {
+            Debug.LogError("UIManager: " + audioManager.name + " has no AudioManager component; selection keys will fail when they play the switch sound.", audioManager);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        SelectedPanel previousPanel = selectedPanel;
+
         // Input is read before ChangeColor, so a change made this frame is painted in the same
         // frame.
         CheckInput();
+
+        if (logSelectionChanges && selectedPanel != previousPanel)
+        {
+            Debug.Log("UIManager: selection changed from " + previousPanel + " to " + selectedPanel + " (item \"" + GetSelection() + "\").", this);
+        }
+
         ChangeColor();
     }
 
@@ -99,6 +145,11 @@
             if (Input.GetKeyDown("d") || Input.GetKeyDown("right"))
             {
                 decision = "none";
+
+                if (logSelectionChanges)
+                {
+                    Debug.Log("UIManager: left and right pressed in the same frame; the step is cancelled.", this);
+                }
             }
         }
 
@@ -189,8 +240,10 @@
                 }
                 break;
             // Reached only for a value outside the seven members, such as an integer cast to the
-            // enum, and resets it to SCRAP.
+            // enum, and resets it to SCRAP. The bad value is reported first, since otherwise the
+            // reset hides whatever code wrote it.
             default:
+                Debug.LogWarning("UIManager: selectedPanel held " + (int)selectedPanel + ", which is not a SelectedPanel member; resetting it to SCRAP.", this);
                 selectedPanel = SelectedPanel.SCRAP;
                 break;
         }
@@ -307,6 +360,7 @@
                 break;
             default:
                 item = "none";
+                Debug.LogWarning("UIManager: no item name for selectedPanel value " + (int)selectedPanel + "; returning \"none\", so the click places nothing.", this);
                 break;
         }
         return item;
